A countdown always runs against the game clock, so a caller has no way to hold it. If a timer has to stand still for a while, its remaining time keeps falling, and it completes on the next poll once the end time has passed.

Let callers pause a running countdown, continue it later with the same time left, and ask whether it is on hold. While held, polling must report neither progress nor completion. Finishing early must still work on a held countdown, and initializing again must start a running one. Countdowns nobody pauses must behave as today.

The remaining time is never stored. `RemainSeconds` subtracts `GameTime.Now` from `endTime` every time it is read, so the value falls with the clock whether or not anyone polls. Not calling `CheckComplete` for a while only hides this: the next call sees however much time has gone by and completes if nothing is left. A caller that wants the countdown to stand still has nothing to call.

The state enum knows only `Counting` and `Completed`, and being on hold is a third condition that excludes both of those. I would rather add `Paused` there than keep a separate boolean, because a boolean would allow combinations such as completed and paused that mean nothing. `IsCompleted` compares with `Completed` alone, so it answers false for a held counter without being touched, which is the right answer.

The obvious way to continue is to move `endTime` back by the length of the pause. That needs arithmetic that builds a later `GameTime`, and the only operation on that type that I have at hand in this property is `SubtractSeconds`, which yields whole seconds. So I leave `endTime` as it was given and keep an integer, `heldSeconds`, that is added to the distance to the end. This has the side benefit that `endTime` still means the moment that was passed in, which matters if a derived counter such as `BusinessCounter` or `ConstructionCounter` reads the protected field.

Pausing stores the current `RemainSeconds` in `pausedRemainSeconds`, and the property returns that number for as long as the state is `Paused`. On `Resume` the state goes back to `Counting` first, so the property is live again, and `heldSeconds` grows by the difference between the frozen value and the live one. The order is important: reading the property before switching the state would give the frozen number back, the difference would be zero, and the pause would have no lasting effect.

Take a counter that ends at 10:05:00 with a total of 300 seconds, held at 10:01:00 with 240 seconds left and continued at 10:03:00. Under the present lines there is no hold, so at 10:03:00 `RemainSeconds` is 120 and the end is still 10:05:00. Under the new lines the live value on resuming is 120, `heldSeconds` becomes 240 minus 120, which is 120, and the property gives 240 again. The countdown then reaches zero at 10:07:00, two minutes later than before, which is exactly the length of the hold.

Repeated pauses have to add up. If the same counter is held again at 10:04:00, it has 60 seconds to its end time plus 120 held, so 180 are frozen. At 10:05:00 the live value is 0 plus 120, the difference is 60, and `heldSeconds` becomes 180. The remaining time is 180 once more and the end falls at 10:08:00. Because the difference is taken against a value that already includes the earlier holds, nothing is counted twice.

`CheckComplete` now has to return for anything that is not `Counting`. For the two existing states that is the same decision as the present test against `Completed`. For a held counter it means silence, even when the clock has gone past `endTime`: polled at 10:06:00 while held since 10:01:00, the example fires nothing, where today the distance is minus 60 and the counter completes. Progress is silent too, since nothing has moved and a view would only redraw the same number.

There is a narrow case where the time has run out but nobody has polled yet. Freezing a zero or negative value there would hold back a completion that is already due, so `Pause` leaves such a counter running and the next poll completes it. `Pause` also does nothing on a counter that is already held or completed, and `Resume` does nothing unless the counter is held. A caller that needs to know whether the hold took effect can ask `IsPaused`. Before `Initialize`, `Pause` throws just as `RemainSeconds` already does, and the state is left alone because the read comes first.

`ExecuteShortenTime` sets `Completed` directly, so a held counter would leave the frozen branch without its current hold being accounted for. In the example, finishing early at 10:06:00 during the first hold would make `RemainSeconds` jump from 240 to minus 60 inside `OnCompleted`. Calling `Resume` first keeps the value continuous at 240, as it would be for a running counter finished at that moment. For a counter that is not held the call returns at once, so its behaviour is unchanged, even if it was never initialized.

`Initialize` already sets the state to `Counting`, which ends a hold by itself, but `heldSeconds` would survive and lengthen the next countdown. It therefore goes back to zero in the same place. `pausedRemainSeconds` needs no reset, because it is only read while the state is `Paused` or in `Resume` just after leaving it, and `Pause` writes it before entering that state.

Two limits are worth stating. Everything is in whole seconds, so a pause can shift the final moment by a fraction of a second, which is fine for a display that shows seconds. The hold also lives only in this object: a repair started from `StartAt` and `EndAt` keeps those stored times, so whoever pauses a counter backed by saved times probably has to agree the new end elsewhere. I say that in the comment on `Pause`, so that nobody takes it for a change to the stored times.

Tests should pin the remaining time as equal before and after a hold, the sum over two holds, and no callbacks from polling while held, even past the end time. They should also cover a hold requested after time is up, finishing early while held with `OnCompleted` fired once, and initializing again after a hold with no extra seconds left over. A counter that is never held has `heldSeconds` at zero, so its numbers and callbacks stay what they are now.

@@ -2,6 +2,9 @@
  * Counts down to an end time measured in GameTime and reports progress or completion whenever
  * CheckComplete is polled. Completion fires OnCompleted, and later checks return without doing
  * anything.
+ *
+ * A running counter can be paused. It then keeps its remaining time and checks do nothing; after
+ * Resume it completes later by the length of the pause.
  */
 using UnityEngine;
 using UniRx;
@@ -12,6 +15,7 @@
 	protected enum State
 	{
 		Counting,
+		Paused,
 		Completed
 	}
 
@@ -25,11 +29,20 @@
 
 	protected GameTime? endTime;
 
+	// Remaining seconds at the moment of Pause; only meaningful while the state is Paused.
+	protected int pausedRemainSeconds = 0;
+
+	// Seconds spent in finished pauses, added to the distance to endTime.
+	protected int heldSeconds = 0;
+
 	public void Initialize(GameTime endTime, float totalSeconds)
 	{
 		this.endTime = endTime;
 		this.totalSeconds = totalSeconds;
 		this.state = State.Counting;
+
+		// A new countdown takes over nothing from earlier pauses.
+		this.heldSeconds = 0;
 	}
 
 	/// <summary>
@@ -46,7 +59,8 @@
 
 	public void CheckComplete()
 	{
-		if (this.state == State.Completed) return;
+		// Neither a completed nor a paused counter has anything to report.
+		if (this.state != State.Counting) return;
 
 		if (this.RemainSeconds <= 0)
 		{
@@ -73,13 +87,52 @@
 		return this.state == State.Completed;
 	}
 
+	public bool IsPaused()
+	{
+		return this.state == State.Paused;
+	}
+
+	/// <summary>
+	/// Holds the countdown at its present remaining time. Does nothing unless the counter is
+	/// running, or when the time is already up, so that the next CheckComplete can complete it.
+	/// The pause is known to this counter only; endTime and any stored times stay as they are.
+	/// </summary>
+	public void Pause()
+	{
+		if (this.state != State.Counting) return;
+
+		int remainSeconds = this.RemainSeconds;
+		if (remainSeconds <= 0) return;
+
+		this.pausedRemainSeconds = remainSeconds;
+		this.state = State.Paused;
+	}
+
+	/// <summary>
+	/// Continues a paused countdown with the time it had left. Paused at 240 seconds and resumed
+	/// two minutes later, it still has 240 seconds to go.
+	/// </summary>
+	public void Resume()
+	{
+		if (this.state != State.Paused) return;
+
+		// RemainSeconds follows the clock again only after the state has changed.
+		this.state = State.Counting;
+		this.heldSeconds += this.pausedRemainSeconds - this.RemainSeconds;
+	}
+
 	/// <summary>
 	/// Throws until Initialize has set endTime. With 125 seconds left, Minutes is 2 and Seconds is
-	/// 5.
+	/// 5. Stands still while paused, and time spent paused does not count against it.
 	/// </summary>
 	public int RemainSeconds
 	{
-		get { return endTime.Value.SubtractSeconds(GameTime.Now); }
+		get
+		{
+			if (this.state == State.Paused) return this.pausedRemainSeconds;
+
+			return endTime.Value.SubtractSeconds(GameTime.Now) + this.heldSeconds;
+		}
 	}
 
 	public int Minutes
@@ -99,6 +152,9 @@
 
 	public void ExecuteShortenTime()
 	{
+		// Settle a pause first, so that RemainSeconds does not jump when OnCompleted reads it.
+		Resume();
+
 		state = State.Completed;
 		if (OnCompleted != null) OnCompleted();
 	}
